Reverting a camera that the engine no longer tracks returns false, but if that camera was running it is left stopped. A failed revert should not change whether a camera runs. Whatever the outcome, a running camera should be running again when the call returns.

RevertVirtualCamera records wasRunning and stops a started camera before it takes the lock. The restart sits inside the branch where TryGetValue finds a baseline. When the lookup fails, the method falls through to return false and never calls Start. So an untracked camera that was running ends up stopped. The caller gets false and has no sign that the method also shut the camera down. One way this happens is a camera removed by another path while the revert is running, after wasRunning is read and before the lookup, since RemoveVirtualCamera stops a camera that is still started before unlisting it. The doc comment states this behaviour, but it is a side effect of a failed operation and should not stay.

The fix records the outcome in a local flag inside the lock. The restart moves out of the tracked branch and runs after the lock whenever wasRunning is true. I also thought about looking up the baseline first and returning early, before anything is stopped. That needs either a second lock acquisition, which leaves a race with RemoveVirtualCamera between the check and the stop, or calling Stop while holding the lock. RemoveVirtualCamera already stops cameras outside the lock, so I keep that pattern. As a side benefit, Start no longer runs while the dictionary is locked, so other threads calling GetVirtualCameras or GetUnusedPortNumber do not wait on a camera start.

The cost is that an untracked running camera gets a brief stop and start with its settings unchanged. A tracked camera still gets the baseline copied in and ReloadFileDescriptions called before it restarts, in the same order as now, and the return values stay true and false as before. A camera that was not running is never started. The doc comment has to change to describe the new behaviour.

Examples: today, reverting a started camera that has no entry in myVirtualCameras returns false and leaves IsStarted false. After the change it returns false and IsStarted is true again. Reverting a started tracked camera returns true and restarts it in both versions. A test should remove a camera from tracking with RemoveVirtualCamera, start it again, call RevertVirtualCamera, and check both the false result and that the camera is running.

@@ -165,9 +165,9 @@
         }
 
         /// <summary>
-        /// Copies the saved baseline back into the instance, reloads its file descriptions and
-        /// restarts it only if it was running. For an untracked camera it returns false, and a
-        /// camera that was running stays stopped.
+        /// Copies the saved baseline back into the instance and reloads its file descriptions.
+        /// For an untracked camera it returns false and leaves the settings untouched. In either
+        /// case a camera that was running is started again, outside the lock.
         /// </summary>
         public bool RevertVirtualCamera(VirtualCameraInstance theCamera)
         {
@@ -176,6 +176,7 @@
             {
                 theCamera.VirtualCamera.Stop();
             }
+            bool reverted = false;
             lock (myVirtualCameras)
             {
                 VirtualCameraConfig orig;
@@ -184,14 +185,14 @@
                     this.myService.VirtualCameraFactory.CopyGenericVirtualCamera(orig, theCamera);
                     //reset intances load parameters from file
                     theCamera.VirtualCamera.ReloadFileDescriptions();
-                    if (wasRunning)
-                    {
-                        theCamera.VirtualCamera.Start();
-                    }
-                    return true;
-                }
-            }
-            return false;
+                    reverted = true;
+                }
+            }
+            if (wasRunning)
+            {
+                theCamera.VirtualCamera.Start();
+            }
+            return reverted;
         }
 
         /// <summary>
